The temperature manager spells out the band logic by hand five times. Each branch of the update method repeats its own list of effects to remove and its own add call, so adding a band or changing one means editing several near-identical blocks. Death and pre-load cleanup repeat the same four removals again. After a load, the state is rebuilt from the first temperature effect found, but any other temperature effect the save restored stays on the object. That breaks the rule of at most one effect. Band choice and effect handling should each be written once, with behaviour for a stat value unchanged.

Today SetEffects reads the temperature statistic and walks five hand-written branches. Each of the first four tests a band and returns early if _state already equals that band; apart from None, which calls all four Remove helpers and no Add helper, each then calls three of the four Remove helpers and one Add helper. It sets _state and invokes OnStateChanged. The fifth, reached by falling through, does the same for Sunstroke. The band test and the effect transition are tangled together, and the transition is written out four and a half times with a different set of removals each time.

The branches also carry redundant lower bounds. The Cold branch checks currentValue greater than the hypothermia threshold, but that is only reached when the hypothermia test has already failed. That failure means the value is above the hypothermia threshold. The same holds for the None branch's "greater than cold" and the Hot branch's "at or above hot". Once the earlier tests have failed, those conditions are always true. So the band mapping is really a chain of single comparisons: at or below hypothermia, at or below cold, below hot, below sunstroke, else sunstroke. I can write it as a small pure function that returns a State. Because every lower bound is already implied, this gives exactly the same result for every input, whether or not the thresholds ascend.

With the band computed separately, the transition becomes a single step. If the new band equals _state, nothing happens. Otherwise the object drops every temperature effect except the one belonging to the new band, adds that one, stores the band and fires OnStateChanged. For None there is nothing to add, so it only removes all four, as the present None branch does. For Hypothermia it removes cold, hot and sunstroke and then adds hypothermia, as the present branch does. The Remove and Add helpers already check HasEffect, so calling the removal for every state but the kept one is safe when an effect is absent. Adding an effect that is already there is a no-op. The order of removals within one transition does not change: the Hot branch currently removes cold, hypothermia, sunstroke, and the shared step goes cold, hypothermia, hot, sunstroke and skips the kept one, which for Hot is the same order. Since every branch's removal order already matches the shared step's, there is no order change to check in the effects manager.

I considered another shape that the file suggests: mapping each State to its config entry and definition and folding the eight Add and Remove helpers into two generic ones. That would cut more lines, but it needs the common base type of the four definition assets and of the config entries' Definition. The file never names that type; it only casts to the concrete ones. I'd rather not guess at it, so the eight small helpers stay, and two dispatchers pick between them by State. The one for removals takes the state to keep. The one for adds does a switch with no case for None.

With the shared removal in place, DeathHandler and ResetBeforeLoad shrink to one call that keeps State.None, meaning it removes all four. DeathHandler still leaves _state alone, so its summary stays true. ResetBeforeLoad still sets _state to None before clearing, so the order there is kept.

The load path is where the actual gap lies. ScanAfterPostLoad checks hypothermia, cold, hot, sunstroke in that order and takes the first effect it finds as the state. It never looks at the rest. If the restored effects include both, say, Cold and Hot, the object ends up in State.Cold with the Hot effect still applied. Nothing in SetEffects will clear it until the temperature crosses into a different band. Even then, only a transition to a band other than Cold calls RemoveHot. A value that stays in the cold band leaves both effects on indefinitely. The class summary promises at most one effect, and every other path keeps that promise.

So the scan keeps its priority order but collects the result into a local State first. If nothing matched, it returns and leaves _state as None from ResetBeforeLoad, with no event, exactly as now. If something matched, it calls the shared removal with the found band as the one to keep. That drops any extra temperature effect the load brought back. It then stores the band and fires OnStateChanged once, as each early-return block does today.

A worked example of the band mapping with thresholds -10, 5, 30, 40. A value of -15 hits the first test in the old code, giving Hypothermia; the new function returns Hypothermia at its first comparison too. A value of 5 fails "at or below -10", passes "greater than -10 and at or below 5" in the old code and returns Cold. The new function fails the first comparison and passes "at or below 5", so Cold again. A value of 30 fails the first two, fails "below 30" for None, passes "at or above 30 and below 40", giving Hot. The new chain likewise lands on "below 40", giving Hot. A value of 40 falls through to Sunstroke in both.

A worked example of the load. The save restores Cold and Hot effects. Today ResetBeforeLoad clears everything and sets None, the load puts both effects back, and the scan finds no hypothermia but finds cold, so it sets State.Cold, fires the event, and returns with Hot still applied. With the new scan it sets the local to Cold, removes hypothermia (absent, skipped), hot (present, removed) and sunstroke (absent, skipped), then sets State.Cold and fires once. If the save restores only Sunstroke, both versions end in State.Sunstroke with one event and no other change.

Non-ascending thresholds are an edge case worth thinking through, since the old doc comment warns about them. With the old branches, a value that satisfies none of the first four conditions falls to Sunstroke. As argued above, the lower bounds in those conditions never exclude anything the earlier tests did not already exclude. So the first branch whose upper bound holds is the one taken, and the new chain reproduces that exactly. The warning stays in the doc comment, now on the mapping function.

The early-return check moves from inside each branch to a single comparison of the new band against _state. That keeps the guarantee that OnStateChanged fires only on a change, and I keep that sentence in the comment next to the check. One subtle point: after DeathHandler, _state still names the old band while the effect is gone. This was already true before, and the single comparison behaves the same way as the per-branch checks. A stat update into the same band still does nothing, and a move into another band re-adds effects as before.

Nothing public changes. TemperatureState, TemperatureStat, OnStateChanged, the State enum and the element lifecycle methods keep their signatures. The installer's construction call and the test that reads TemperatureState as None are unaffected. New objects start at None and nothing in construction touches _state.

For tests, I want a table over the four thresholds that pins the band for values just at and just past each threshold: -10, -9, 5, 6, 29, 30, 39, 40 with the example config. Another check should confirm that OnStateChanged fires once per band change and not on repeated updates inside a band. For loading, I want a case that restores two temperature effects, asserts that only the higher-priority one remains, and checks that the state matches it with exactly one event. The empty-load case should still leave None with no event.

@@ -119,83 +119,60 @@
         }
 
         /// <summary>
-        /// Picks a band from the current value. At or below hypothermia gives Hypothermia, at or
-        /// below cold gives Cold, below hot gives None, below sunstroke gives Hot, and anything
-        /// else gives Sunstroke. With thresholds -10, 5, 30, 40: 5 is Cold, 20 None, 30 Hot, 40
-        /// Sunstroke. The bands only cover the range in order when the thresholds ascend. Each
-        /// branch returns early if already in its state, so OnStateChanged fires only on a change.
+        /// Reads the current value and moves the object into the band it falls in.
         /// </summary>
         private void SetEffects()
         {
-            float currentValue = _temperatureStat.GetValue(true, true);
-
-            //Hypothermia (Low)
-            if (currentValue <= _hypothermiaEffectDefinition.Threshold.Int)
+            State newState = EvaluateState(_temperatureStat.GetValue(true, true));
+
+            // Already in this band, so OnStateChanged fires only on a change.
+            if (newState == _state) return;
+            // Clears every other temperature effect first so that only one stays on the object.
+            RemoveEffectsExcept(newState);
+            AddEffect(newState);
+            _state = newState;
+            OnStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks a band from a value. At or below hypothermia gives Hypothermia, at or below cold
+        /// gives Cold, below hot gives None, below sunstroke gives Hot, and anything else gives
+        /// Sunstroke. With thresholds -10, 5, 30, 40: 5 is Cold, 20 None, 30 Hot, 40 Sunstroke.
+        /// The bands only cover the range in order when the thresholds ascend.
+        /// </summary>
+        private State EvaluateState(float p_value)
+        {
+            if (p_value <= _hypothermiaEffectDefinition.Threshold.Int) return State.Hypothermia;
+            if (p_value <= _coldEffectDefinition.Threshold.Int)        return State.Cold;
+            if (p_value < _hotEffectDefinition.Threshold.Int)          return State.None;
+            if (p_value < _sunstrokeEffectDefinition.Threshold.Int)    return State.Hot;
+            return State.Sunstroke;
+        }
+
+        /// <summary>
+        /// Removes every temperature effect that does not belong to p_keep. Passing State.None
+        /// removes all four.
+        /// </summary>
+        private void RemoveEffectsExcept(State p_keep)
+        {
+            if (p_keep != State.Cold)        RemoveCold();
+            if (p_keep != State.Hypothermia) RemoveHypothermia();
+            if (p_keep != State.Hot)         RemoveHot();
+            if (p_keep != State.Sunstroke)   RemoveSunstroke();
+        }
+
+        /// <summary>
+        /// Adds the effect that belongs to p_state. State.None has no effect, so nothing is added.
+        /// </summary>
+        private void AddEffect(State p_state)
+        {
+            switch (p_state)
             {
-                //Skip if hypothermia effect was added
-                if (_state is State.Hypothermia) return;
-                // Clears every other temperature effect first so that only one stays on the
-                // object.
-                RemoveCold();
-                RemoveHot();
-                RemoveSunstroke();
-                AddHypothermia();
-                _state = State.Hypothermia;
-                OnStateChanged?.Invoke();
-                return;
+                case State.Cold:        AddCold();        break;
+                case State.Hypothermia: AddHypothermia(); break;
+                case State.Hot:         AddHot();         break;
+                case State.Sunstroke:   AddSunstroke();   break;
             }
-            
-            //Cold (Low)
-            if (currentValue > _hypothermiaEffectDefinition.Threshold.Int && currentValue <= _coldEffectDefinition.Threshold.Int)
-            {
-                if (_state is State.Cold) return;
-                RemoveHypothermia();
-                RemoveHot();
-                RemoveSunstroke();
-                AddCold();
-                _state = State.Cold;
-                OnStateChanged?.Invoke();
-                return;
-            }
-            
-            //Cold(High) <-> Hot (Low)
-            if (currentValue > _coldEffectDefinition.Threshold.Int && currentValue < _hotEffectDefinition.Threshold.Int)
-            {
-                // Between the cold and hot thresholds, all temperature effects are removed.
-                if (_state == State.None) return;
-                RemoveCold();
-                RemoveHypothermia();
-                RemoveHot();
-                RemoveSunstroke();
-                _state = State.None;
-                OnStateChanged?.Invoke();
-                return;
-            }
-
-            //Hot (Low)
-            if (currentValue >= _hotEffectDefinition.Threshold.Int && currentValue < _sunstrokeEffectDefinition.Threshold.Int)
-            {
-                if (_state is State.Hot) return;
-                RemoveCold();
-                RemoveHypothermia();
-                RemoveSunstroke();
-                AddHot();
-                _state = State.Hot;
-                OnStateChanged?.Invoke();
-                return;
-            }
-            
-            //Sunstroke (High)
-            if (_state is State.Sunstroke) return;
-            // Only values at or above the sunstroke threshold get here. The state check just above
-            // keeps the effect from being re-added.
-            RemoveCold();
-            RemoveHypothermia();
-            RemoveHot();
-            AddSunstroke();
-            _state = State.Sunstroke;
-            OnStateChanged?.Invoke();
-
         }
 
         /// <summary>
@@ -260,10 +237,7 @@
         /// </summary>
         private void DeathHandler()
         {
-            RemoveCold();
-            RemoveHypothermia();
-            RemoveHot();
-            RemoveSunstroke();
+            RemoveEffectsExcept(State.None);
         }
         
         /// <summary>
@@ -272,46 +246,27 @@
         private void ResetBeforeLoad()
         {
             _state = State.None;
-            RemoveCold();
-            RemoveHypothermia();
-            RemoveHot();
-            RemoveSunstroke();
+            RemoveEffectsExcept(State.None);
         }
         
         /// <summary>
         /// Rebuilds _state from whichever effect the load restored, checking hypothermia, cold,
-        /// hot, then sunstroke. If none is present, _state stays None from ResetBeforeLoad and no
-        /// event fires.
+        /// hot, then sunstroke. The first one found wins and any other temperature effect the load
+        /// restored is removed, so only one stays on the object. If none is present, _state stays
+        /// None from ResetBeforeLoad and no event fires.
         /// </summary>
         private void ScanAfterPostLoad()
         {
-            if (_effectsManager.HasEffect(Container, _hypothermiaEffectDefinition))
-            {
-                _state = State.Hypothermia;
-                OnStateChanged?.Invoke();
-                return;
-            }
-            
-            if (_effectsManager.HasEffect(Container, _coldEffectDefinition))
-            {
-                _state = State.Cold;
-                OnStateChanged?.Invoke();
-                return;
-            }
-            
-            if (_effectsManager.HasEffect(Container, _hotEffectDefinition))
-            {
-                _state = State.Hot;
-                OnStateChanged?.Invoke();
-                return;
-            }
-            
-            if (_effectsManager.HasEffect(Container, _sunstrokeEffectDefinition))
-            {
-                _state = State.Sunstroke;
-                OnStateChanged?.Invoke();
-                return;
-            }
+            State restored = State.None;
+            if (_effectsManager.HasEffect(Container, _hypothermiaEffectDefinition))    restored = State.Hypothermia;
+            else if (_effectsManager.HasEffect(Container, _coldEffectDefinition))      restored = State.Cold;
+            else if (_effectsManager.HasEffect(Container, _hotEffectDefinition))       restored = State.Hot;
+            else if (_effectsManager.HasEffect(Container, _sunstrokeEffectDefinition)) restored = State.Sunstroke;
+
+            if (restored == State.None) return;
+            RemoveEffectsExcept(restored);
+            _state = restored;
+            OnStateChanged?.Invoke();
         }
     }
 }
